State updates can be lost when a state name occurs more than once. If the last known state is "A+A", whether seeded from initial_state or sent earlier, and the object then moves to A and B, no update goes out. The rest of the system keeps showing the old state, however often the new one is reported. An update should go out whenever a name appears or disappears. Order should still not matter, and a difference only in how often a name is repeated should no longer cause a message. The names in a sent message should stay as the caller passed them.

UpdateState decides whether a state is new with two tests: the lengths of the cached and the new array differ, or _state.Except( state ) yields something. The second test looks one way only. It finds names that were cached and are now gone, but never names that are new. The length test is meant to cover that other direction, and it does so only as long as no name occurs twice in the cached array.

With a repeat in the cache, that assumption fails. Take a cached state of A and A, and a new state of A and B. Both lengths are 2, and Except returns nothing because A is still present. The condition is false, so B is neither stored nor sent. Since the cache stays at A, A, the next call with A, B is dropped for the same reason, and so is every one after it, until a state arrives that the two tests happen to tell apart. For an object whose job is to report its state, a silent miss like that is worse than a superfluous message.

A repeat can get into the cache by two routes. The seed in onInit splits initial_state on the plus sign and drops empty parts, but does not drop repeated ones, so "A+A" gives two entries. UpdateState also stores whatever its caller passes. The root object passes a whole system status list as well as the single LINK_OK or LINK_LOST; whether that list ever repeats a name still has to be checked, but nothing in UpdateState rules it out.

The smallest cure would be a second Except in the opposite direction beside the length test. It would catch the A, A to A, B case, but leave three conditions to explain what is really one question: do both states hold the same names? It would also keep sending a message when A, A becomes A, which tells the receiver nothing. The existing comparison already ignores order, so it treats a state as a set in all but type. I prefer to make the cache a HashSet of strings and ask SetEquals, which checks both directions by definition and does not count repeats.

Under the new lines the cache for A, A holds just A. SetEquals against A, B is false, so the cache becomes A and B and the message goes out. Going from A, B to B, A is equal before and after, so nothing is sent in either version. Going from A, A to A sends today because the lengths are 2 and 1, and stops sending. That is the one case where a message disappears, and it is intended.

I do not want to alter the message itself. Today the array handed to GetSetStateMessage is the caller's names after the LINK_OK default is applied, repeats included, and I keep passing that same array instead of building one from the set. A set promises no order, and a receiver may rest on the text it gets. The set therefore serves only the comparison, and the array serves the sending.

The empty cases need care, because an empty seed and an empty update are not treated alike. An empty initial_state gives an empty cache, while an empty update becomes LINK_OK before it is compared. The first empty update after an empty seed is therefore a change and is sent today; an empty set against LINK_OK is unequal too, so that stays. The default string comparer of HashSet is also the one Except uses, so names are still matched exactly, including case.

The field is private, so its new type reaches no other class, and the signature of UpdateState does not move. The only other need is the generic collections namespace. A test should pin down that a seed of "A+A" followed by A, B sends exactly one message with both names, and that repeating the call sends none. It should also cover a reordered state, a state differing only in repeats, and an empty update after an empty seed, which must send LINK_OK once.

@@ -6,6 +6,7 @@
  * such mappings, while the remaining classes keep the base behaviour.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -19,7 +20,12 @@
 {
 	abstract class ParadoxTreeBase : TreeBase
 	{
-		private string[] _state;
+		/// <summary>
+		/// Names of the last state sent, or of the initial state until one has been sent.
+		/// Kept as a set, since neither the order nor the repetition of names has a meaning.
+		/// Used for comparison only, messages are built from the names given by the caller.
+		/// </summary>
+		private HashSet<string> _state;
 
 		internal int Number { get { return DrarerexParams.GetParamAsInt32( ParadoxParams.NUMBER ); } }
 		/// <summary>
@@ -39,9 +45,10 @@
 		protected override void onInit( Msg message )
 		{
 			// Example: initial_state "A+B" seeds the cache with A and B, and empty parts are
-			// dropped.
-			_state = message.GetParam( ParadoxParams.INITIAL_STATE ).Split(
+			// dropped. A repeated part is kept once, so "A+A+B" gives the same cache.
+			string[] initialState = message.GetParam( ParadoxParams.INITIAL_STATE ).Split(
 				new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries );
+			_state = new HashSet<string>( initialState );
 			if( !( this is Root ) && !( this is AcsTemplate ) ) /// Root and AccessTemplate don't have a number
 				if( string.IsNullOrWhiteSpace( DrarerexParams.GetParam( ParadoxParams.NUMBER ) ) || Number == 0 ) {
 					SendSysMessage( Properties.Resources.TreeManualRestrict );
@@ -64,14 +71,23 @@
 			token.ThrowIfCancellationRequested();
 		}
 
+		/// <summary>
+		/// Sends the given state unless it holds the same names as the last known one.
+		/// </summary>
+		/// <remarks>
+		/// Any name gained or lost is a change. A different order of the names, or a different
+		/// number of repeats of a name, is not. The message carries the names as they are given,
+		/// repeats included.
+		/// </remarks>
 		internal void UpdateState( params string[] state )
 		{
 			// An empty state is compared, stored and sent as LINK_OK.
 			state = ( state ?? new string[ 0 ] ).DefaultIfEmpty( "LINK_OK" ).ToArray();
 			// Send state updated message only if it has been changed.
-			if( _state.Length != state.Length || _state.Except( state ).Any() ) {
-				_state = state;
-				TreeBase.SendMessage( CoreMessageHelper.GetSetStateMessage( CoreType, CoreId, _state ) );
+			// Example: A+A followed by A+B loses no name but gains B, so it has to be sent.
+			if( !_state.SetEquals( state ) ) {
+				_state = new HashSet<string>( state );
+				TreeBase.SendMessage( CoreMessageHelper.GetSetStateMessage( CoreType, CoreId, state ) );
 			}
 		}
 
